Barcode and text images come out as black glyphs on a white background, every time. Callers that place these images on coloured pages or labels, or over other artwork, have no way to change the ink or background colour, and no way to get a transparent background. They must post-process the bytes themselves. Image generation should accept an optional text colour and an optional background colour. A transparent or translucent background should be kept for PNG output. Formats that cannot store transparency should fall back to an opaque background. Existing calls must produce exactly the same images as today.

ToImageBytes measures the text with a throwaway 1×1 bitmap. It then creates a real bitmap of the measured size and clears it with Color.White. It builds a GraphicsPath from the string and fills it with Brushes.Black. Both colours are fixed in the method body, and the parameters offer no way around them. The pixel format is also fixed at PixelFormat.Format32bppRgb, which has no alpha channel. Even if a caller could pass a transparent colour to Clear, the alpha would be thrown away before the image is encoded. So there are two gaps: the colours are fixed, and the bitmap cannot represent transparency.

The existing caller in the UPC/EAN font code passes five positional arguments: fontName, strText, fontSize, dpi and imageType. The least disruptive extension is two more optional parameters at the end of the list, foreColor and backColor, both typed Color?. Color is a struct and cannot serve as a compile-time default, so a nullable with a null default is the usual way to make it optional. Inside the method, null resolves to Color.Black and Color.White, which are today's values. I prefer this to a settings object or an overload. It keeps the single entry point the program already uses, and the caller's line compiles unchanged.

Transparency depends on the output format. Of the four formats the switch accepts, PNG is the one whose GDI+ encoder reliably keeps a full alpha channel. JPEG and BMP cannot, and GIF only has a single transparent palette entry, which GDI+ does not produce cleanly from an ARGB bitmap. The method therefore needs to know the format before it creates the drawing bitmap. Today the format switch sits at the very end, inside the MemoryStream block, after all the rendering. I move that switch, unchanged, to just after the empty-text check, along with the "not supported format" null return. An unsupported type then returns null without building a font or any bitmaps. The result for the caller is the same null as before. A null imageType still throws on ToLower, only earlier. Inside the stream block only bitmap.Save(ms, format) remains.

With the format known, I resolve the colours. The background counts as transparent only when back.A is below 255 and the format equals ImageFormat.Png. ImageFormat.Equals compares the format GUIDs, so comparing with the static Png instance is safe. If the background is translucent but the format cannot carry it, I rebuild the colour with Color.FromArgb(255, back). This keeps its RGB and forces it opaque, so a JPEG never gets an undefined or black backdrop. From that one flag I choose between Format32bppArgb and Format32bppRgb for the drawing bitmap. The measuring bitmap keeps Format32bppRgb, because its pixels are never used and it only provides a Graphics for MeasureString.

Three spots in the rendering change after that. The second Bitmap constructor takes the chosen pixelFormat instead of the hard-coded one. graphics.Clear takes back instead of Color.White. The fill uses a SolidBrush made from fore, wrapped in using, because unlike Brushes.Black it is a new GDI object that needs disposing. The path, emSize calculation, smoothing mode and text rendering hint stay as they are. The "Font ... not found" fallback text is drawn the same way, so it also takes the chosen foreground colour. That seems right: it is ordinary text in the image.

Take the caller's current call, for example with imageType "png" and no colours. fore resolves to Color.Black and back to Color.White. back.A is 255, so transparent is false and back is not rebuilt. The bitmap is Format32bppRgb, cleared to white, with the path filled in black. The bytes are the same as today.

Now a call with imageType "png" and backColor Color.Transparent, which is ARGB (0, 255, 255, 255). back.A is 0 and the format is PNG, so transparent is true. The bitmap is Format32bppArgb and Clear sets every pixel to alpha 0. The glyphs are filled in black, and antialiased edges get partial alpha rather than grey-on-white blending. The same call with "jpg" makes transparent false and rebuilds back as opaque (255, 255, 255, 255). The result is a white JPEG identical to the default. A translucent red such as (128, 255, 0, 0) with "bmp" becomes solid red.

Some edge cases. A foreground with its own alpha works in both pixel formats. On an opaque background it blends normally. On a transparent one the filled pixels take the brush's alpha. Passing the same colour for text and background is allowed and yields an empty-looking image. I do not treat that as an error, because the method's job is to draw what it is told. The empty-text early return stays first, so null text with any colours still returns null.

There is not much else to touch. The measuring step ignores colour, and the size calculation and integer truncation of the bitmap dimensions are unaffected. The caller needs no change and keeps getting black on white. A new caller can opt in by naming the arguments, for example backColor: Color.Transparent. The UPC/EAN wrapper could later expose these parameters, but that is a separate step and not needed for this method to be useful.

For tests, I would pin down four things. First, the default call returns a PNG whose decoded background pixel is opaque white and whose pixel format has no alpha. Second, a PNG with Color.Transparent decodes with alpha 0 in a corner and a non-zero alpha somewhere inside a glyph. Third, a JPEG or BMP with a transparent background decodes with an opaque corner pixel of the colour's RGB. Fourth, an unsupported type such as "tiff" still returns null. A custom foreground, for example blue, should show up as the dominant colour in the glyph pixels of the decoded image.

@@ -11,9 +11,39 @@
         public static byte[] ToImageBytes(string fontName, string text,
                                           float fontSize,
                                           float dpi = 96.0f,
-                                          string imageType = "png")
+                                          string imageType = "png",
+                                          Color? foreColor = null,
+                                          Color? backColor = null)
         {
             if (string.IsNullOrEmpty(text)) return null;
+
+            ImageFormat format = null;
+            switch (imageType.ToLower())
+            {
+                case "png":
+                    format = ImageFormat.Png;
+                    break;
+                case "jpg":
+                case "jpeg":
+                    format = ImageFormat.Jpeg;
+                    break;
+                case "gif":
+                    format = ImageFormat.Gif;
+                    break;
+                case "bmp":
+                    format = ImageFormat.Bmp;
+                    break;
+            }
+            // not supported format
+            if (format == null) return null;
+
+            Color fore = foreColor ?? Color.Black;
+            Color back = backColor ?? Color.White;
+            // Only PNG keeps an alpha channel; other formats get an opaque background
+            bool transparent = back.A < 255 && format.Equals(ImageFormat.Png);
+            if (!transparent && back.A < 255) back = Color.FromArgb(255, back);
+            PixelFormat pixelFormat = transparent ? PixelFormat.Format32bppArgb
+                                                  : PixelFormat.Format32bppRgb;
 
             using (var font = new Font(fontName, fontSize))
             {
@@ -34,7 +64,7 @@
                 }
                 using (var bitmap = new Bitmap((int)size.Width,
                                                (int)size.Height,
-                                               PixelFormat.Format32bppRgb))
+                                               pixelFormat))
                 {
                     bitmap.SetResolution(dpi, dpi);
 
@@ -42,7 +72,7 @@
                     {
                         graphics.SmoothingMode = SmoothingMode.HighQuality;
                         graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-                        graphics.Clear(Color.White);
+                        graphics.Clear(back);
 
                         // Convert SizeInPoints to Pixels
                         float emSize = (font.SizeInPoints / 72.0f) * graphics.DpiX;
@@ -56,32 +86,16 @@
                                          new Point(0, 0),
                                          StringFormat.GenericTypographic);
 
-                            graphics.FillPath(Brushes.Black, gp);
+                            using (var brush = new SolidBrush(fore))
+                            {
+                                graphics.FillPath(brush, gp);
+                            }
                         }
 
                         // Convert the bitmap to image bytes
 
                         using (MemoryStream ms = new MemoryStream())
                         {
-                            ImageFormat format = null;
-                            switch (imageType.ToLower())
-                            {
-                                case "png":
-                                    format = ImageFormat.Png;
-                                    break;
-                                case "jpg":
-                                case "jpeg":
-                                    format = ImageFormat.Jpeg;
-                                    break;
-                                case "gif":
-                                    format = ImageFormat.Gif;
-                                    break;
-                                case "bmp":
-                                    format = ImageFormat.Bmp;
-                                    break;
-                            }
-                            // not supported format
-                            if (format == null) return null;
                             bitmap.Save(ms, format);
                             return ms.ToArray();
                         }
